The bomb-arrow help demo only tidies up after itself if it runs all the way to the end. If the help screen is hidden partway through, or the demo is started again while it is still running, the pooled zombies and the blast stay under the help object. The next run then adds more, so duplicate zombies pile up. The bow back can also be left pulled, and the arrow can still be under physics. Each new run should start from the same clean state no matter how the previous run ended, so the demo looks the same every time it is shown.

The demo is one long coroutine, OnBowClick, started by name from StartBowClick. It turns on the placeholder zombies, puts the arrow on the bow back and tweens the back down and up. Then it makes the arrow's rigidbody non-kinematic, reparents the arrow to the help object and gives it a velocity. After 0.3 s it spawns two pooled "HelpScreenZombie" objects and an "ArrowDetonator" blast, all parented to this transform. Three seconds later it destroys the two pooled zombies and hands over to s_HelpLevel_12. All of the tidying sits at the end of that coroutine, and the references to the spawned objects are local variables inside it.

The problem is that nothing guarantees the coroutine reaches its end. It takes about 1 + 0.51 + 0.3 = 1.81 s before the spawn, and the clean-up comes at about 4.81 s. If the help object is deactivated in that window, Unity stops its coroutines. The pooled zombies and possibly the blast are left as children of this transform. When the screen is shown again they reappear next to the placeholders. The next StartBowClick then spawns two more, so the screen can show four zombies where the demo means to show two. Since the only references are locals of the stopped coroutine, no later code can find them to remove them.

An interruption earlier in the run causes a different leftover. Suppose the screen is hidden between the launch and the 0.3 s spawn, for an arrow fired straight up with velocity (0, 14, 0). At that point isKinematic is still false. The next run reparents the arrow to bowBack and sets localPosition to (0,1,0), but it never makes the rigidbody kinematic again. So during the 1 s wait the arrow is probably still moved by physics and drifts off the bow before the pull even starts. Similarly, if the screen is hidden during the 0.5 s pull tween, the back can be left at or near local y -0.6. Its rest position is then lost.

The second way in is StartBowClick itself. s_HelpLevel_12 calls it, and nothing stops it from being called while a run is still going. A second StartCoroutine("OnBowClick") runs next to the first. Both spawn zombies and blasts, the first run's StopCoroutine("OnBowClick") at its end also stops the second run before it reaches its own clean-up, and the first run's StopCoroutine("ArrowRotation") also kills the second run's rotation.

My fix keeps track of what a run spawns. It adds three private Transform fields, spawnedZombie1, spawnedZombie2 and spawnedBlast. OnBowClick assigns each one right after SpawnPoolObject returns, and keeps using its locals exactly as before. At the normal end of the run it still destroys the two zombies as it does today, and then clears the three fields. The blast was handed to AutoDestroyScript with 2 s, so three seconds later it is no longer this run's concern. Clearing the field also means a later reset cannot destroy a pooled object that has been reused elsewhere. A small helper, DestroySpawned, destroys whichever of the three still exist and clears them. It relies on Unity's overloaded null check, so objects that are already gone are skipped.

Clean-up on interruption goes into a new OnDisable. It stops both coroutines by name and calls DestroySpawned. I keep it that narrow on purpose. Unity refuses to change the hierarchy of an object while it or a parent is being deactivated, so reparenting the arrow there would fail. Destroy is deferred to the end of the frame, so it is safe in that callback. Putting the bow and arrow back therefore has to wait for the next run.

That second half lives in ResetDemo, which StartBowClick calls after stopping any running OnBowClick and ArrowRotation and before starting a new run. ResetDemo calls DestroySpawned, stops any iTween on bowBack with iTween.Stop and puts the back at its rest local position. If the arrow's rigidbody is not kinematic, it zeroes the velocity and makes the rigidbody kinematic again. Velocity is set first because a kinematic body should not be given a velocity. Finally it parents the arrow to bowBack. OnBowClick already reparents the arrow in its first, synchronous step, so reparenting from StartBowClick adds no new timing risk. The placeholders do not need resetting, because OnBowClick turns both on first thing.

The rest position has to be captured before any run can disturb it. OnEnable is where bowBack is found, so I record bowBack.localPosition there, but only on the first enable, guarded by a bool. A later OnEnable may follow a run that was cut off mid-pull, and recording then would store the pulled position as the rest. I do not change where the release tween ends (-0.5). That stays as it is. After a completed run, a restart now begins with the back at its recorded rest position, which matches the position before the very first run.

I considered alternatives. One is to ignore StartBowClick while a run is going. That would leave the interruption case unsolved and would drop a caller's request to restart. Another is to move all tidying into the tail of OnBowClick behind a try/finally. Unity does not run a coroutine's finally when the object is deactivated, so it would not help. Giving each run its own id would add complexity for a demo that only ever needs one run at a time. Stopping and resetting is the behaviour that matches "each run starts clean".

Some edge cases need care. With a fresh object, the very first StartBowClick calls ResetDemo while nothing is spawned, the rigidbody is in its initial state and the back is at rest, so it changes nothing visible. OnDisable can run before any run has started, but it only touches the three fields, which are null, so it does nothing. When the help object is destroyed, OnDisable runs first and destroying its own children then is harmless. The header comment and the comment in StartBowClick need a sentence each so they describe restart and interruption behaviour truthfully.

To test this, I would start the demo, deactivate the help object at about 2 s, reactivate it and start again. After the spawn point, exactly two "HelpScreenZombie" children should exist, not four. I would also deactivate it about 0.1 s after launch and check that on restart the arrow stays at local (0,1,0) under the back, with a kinematic rigidbody, through the first second. Calling StartBowClick twice in a row should produce one hand-off to s_HelpLevel_12, not two.

@@ -5,6 +5,8 @@
  * for pooled zombies, the arrow is hidden and a pooled blast plays where it was. Three seconds
  * later the pooled zombies are destroyed and control passes to the parent's s_HelpLevel_12.
  * OnEnable must run first, because it caches the bow and arrow transforms the coroutines use.
+ * A run that is cut short by hiding the screen, or by calling StartBowClick again, leaves nothing
+ * behind: the next run starts from the bow's rest position with no pooled objects left over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +16,45 @@
 	private Transform Arrow,bowBack;
 	private Vector3 oldPos,newPos;
 	public Transform Zombie1,Zombie2;
+	// Objects the current run has taken from the pool, kept so that an interrupted or restarted
+	// run can remove them instead of leaving them under this object.
+	private Transform spawnedZombie1,spawnedZombie2,spawnedBlast;
+	private Vector3 bowBackRestPos;
+	private bool bowBackRestSaved = false;
 
 	void OnEnable()
 	{
 		// Assumes the hierarchy Bow/Back/Arrow under this object.
 		bowBack = transform.FindChild("Bow").FindChild("Back");
 		Arrow = bowBack.FindChild("Arrow");
+		// Only the first enable is sure to see the bow at rest; a later one may follow a cut-off pull.
+		if(!bowBackRestSaved)
+		{
+			bowBackRestPos = bowBack.localPosition;
+			bowBackRestSaved = true;
+		}
 
 		transform.FindChild("Text").GetChild(0).GetComponent<LocaleText>().SetLocaleTextID("Inst_9_4");
 		transform.FindChild("Text").GetChild(0).GetComponent<WrapTextMesh>().Wrap();
 	}
 
+	void OnDisable()
+	{
+		// Hiding the screen mid-demo stops the coroutines before they reach their own clean-up, so
+		// the pooled zombies and the blast are removed here. The hierarchy cannot be changed while
+		// this object is being deactivated, so the bow and arrow are put back by the next run.
+		StopCoroutine("ArrowRotation");
+		StopCoroutine("OnBowClick");
+		DestroySpawned();
+	}
+
 	public void StartBowClick()
 	{
-		// Started by name so that it can also be stopped by name.
+		// Started by name so that it can also be stopped by name. A run that is still going is
+		// stopped and undone first, so two runs never overlap.
+		StopCoroutine("ArrowRotation");
+		StopCoroutine("OnBowClick");
+		ResetDemo();
 		StartCoroutine("OnBowClick");
 	}
 
@@ -63,17 +90,20 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		Transform zombie1 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		spawnedZombie1 = zombie1;
 		zombie1.parent = transform;
 		zombie1.position = Zombie1.position;
 		zombie1.localScale = Vector3.one;
 		Zombie1.gameObject.SetActive(false);
 		Transform zombie2 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		spawnedZombie2 = zombie2;
 		zombie2.parent = transform;
 		zombie2.position = Zombie2.position;
 		zombie2.localScale = Vector3.one;
 		Zombie2.gameObject.SetActive(false);
 		Arrow.gameObject.SetActive(false);
 		Transform arrowBlast = InstantiatePoolObject.SpawnPoolObject("ArrowDetonator");
+		spawnedBlast = arrowBlast;
 		// The blast and each of its direct children are moved to layer 17.
 		arrowBlast.gameObject.layer = 17;
 		foreach (Transform particle in arrowBlast)
@@ -90,6 +120,10 @@
 		Arrow.parent = bowBack;
 		Destroy(zombie1.gameObject);
 		Destroy(zombie2.gameObject);
+		// The blast was given 2 s to destroy itself, so nothing from this run is left to clean up.
+		spawnedZombie1 = null;
+		spawnedZombie2 = null;
+		spawnedBlast = null;
 
 		StopCoroutine("OnBowClick");
 		transform.parent.GetComponent<s_HelpLevel_12>().StartShapeCutterHelp();
@@ -118,4 +152,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the demo back to its starting state after a cut-off run: removes what that run spawned,
+	/// ends any bow tween and returns the back to its rest position, and takes the arrow out of
+	/// physics again and reattaches it to the back.
+	/// </summary>
+	private void ResetDemo()
+	{
+		DestroySpawned();
+		iTween.Stop(bowBack.gameObject);
+		bowBack.localPosition = bowBackRestPos;
+		if(!Arrow.rigidbody.isKinematic)
+		{
+			Arrow.rigidbody.velocity = Vector3.zero;
+			Arrow.rigidbody.isKinematic = true;
+		}
+		Arrow.parent = bowBack;
+	}
+
+	/// <summary>
+	/// Destroys the pooled zombies and blast of the current run that still exist.
+	/// </summary>
+	private void DestroySpawned()
+	{
+		if(spawnedZombie1 != null)
+			Destroy(spawnedZombie1.gameObject);
+		if(spawnedZombie2 != null)
+			Destroy(spawnedZombie2.gameObject);
+		if(spawnedBlast != null)
+			Destroy(spawnedBlast.gameObject);
+		spawnedZombie1 = null;
+		spawnedZombie2 = null;
+		spawnedBlast = null;
+	}
+
 }
